Once the camera has been orbited, panned, dollied or zoomed, the only way back to the starting view is to drag and scroll it back by hand. That is tedious and rarely exact, especially after a few orbits around the avatar. Pressing a key should put the camera back where the scene started it: same position, same rotation and same field of view. The key should also be settable in the inspector.

Every change this component makes is cumulative. Left drag adds to the euler angles. Right drag adds a view-plane offset to the position. Holding both buttons moves the camera along its forward axis. Middle drag orbits the camera with RotateAround about the avatar's pelvis. Scroll subtracts from the field of view, clamped to 1 to 180. None of this state is remembered anywhere. After a few orbits the camera can be far from the framing the scene set up, with the FOV zoomed in as well, and there is no way back. The class keeps only currentButton and cam. That gap is what I want to close.

My plan is to record the pose in Start, right after cam is fetched. That means transform.position, transform.rotation and cam.fieldOfView go into three private fields. A public ResetView method writes them back. I expose it publicly so a UI button could call it later, in the same way the background click handler already calls StartControl and Scroll. For the keyboard, I add a public KeyCode field defaulting to KeyCode.Home, so it can be changed in the inspector without touching code. I considered a "set home" call that re-records the current pose. It would be more flexible, but nothing asks for it yet, and recording at Start matches "back to the starting view".

The key check has to go at the very top of Update, before the early return on currentButton == -1. Otherwise the key would only work in the middle of a drag, which is the opposite of what is wanted. If the key is pressed during a drag, the pose snaps back and the drag simply carries on from there. That is harmless. The cursor lock state is left alone because it belongs to the drag, not to the view. The rotation is stored as a Quaternion rather than euler angles, so the restore is exact and does not depend on the 0–360 pitch wrapping that the left-drag branch works around.

One assumption needs checking. The scene setup code probably places the camera before or during its own Start. If it moves the camera after this component's Start has run, the recorded "initial" pose would be the pre-setup one. The scene setup already looks this component up on the camera to wire the background click. So if the ordering turns out wrong, that setup is probably the place to trigger a re-record. For now I treat the pose at Start as the scene's framing.

Example: the camera starts at FOV 60 and the user scrolls a delta of 2. Today the FOV goes to 57 and stays there until the user scrolls back by exactly the same amount. With the change, pressing Home sets it to 60 again, and position and rotation return to their Start values in the same frame. A test should set a pose, call ResetView after some middle-drag orbiting and zooming, and assert that position, rotation and fieldOfView equal the recorded values. It should also check that the key works while no button is held.

@@ -11,6 +11,12 @@
 {
     int currentButton;
     Camera cam;
+    // Pose and field of view the camera has at Start, restored by ResetView.
+    Vector3 initialPosition;
+    Quaternion initialRotation;
+    float initialFieldOfView;
+
+    public KeyCode resetKey = KeyCode.Home;
 
     public void StartControl(int button)
     {
@@ -24,10 +30,25 @@
         // -1 means no drag is active.
         currentButton = -1;
         cam = GetComponent<Camera>();
+        initialPosition = transform.position;
+        initialRotation = transform.rotation;
+        initialFieldOfView = cam.fieldOfView;
+    }
+
+    public void ResetView()
+    {
+        transform.position = initialPosition;
+        transform.rotation = initialRotation;
+        cam.fieldOfView = initialFieldOfView;
     }
 
     void Update()
     {
+        // The reset key works whether or not a drag is active.
+        if (Input.GetKeyDown(resetKey))
+        {
+            ResetView();
+        }
         if (currentButton == -1) return;
         if (Input.GetMouseButtonUp(currentButton))
         {
